When a nickname is refused or comes back shorter than it was typed, nothing says why. The illegal-letter check only answers true, and the name trimmer silently drops characters or stops at the width limit, so an invisible space, an emoji and a wrong limit all look the same. A developer should be able to turn on console diagnostics that say which character was at fault, where it stood, and how much was dropped or cut. They must be off by default, must not print the nickname itself, and must leave every result as it is.

Both nickname checks lose the information a person needs when something goes wrong. CheckExistIllegalLetter reaches its innermost condition with a known index and a known character, then returns a bare true. CheckInputNameString has two separate ways of shortening a name: a disallowed character hits continue, and a name that has reached its width hits break. Both end in the same return str, and nothing distinguishes them afterwards.

The callers make this matter. The nickname panel writes the trimmed result straight back into its input field, using the field's characterLimit as the limit, and the SMS registration page branches on the illegal-letter answer. In the first case a character simply vanishes while someone types. In the second, the name is refused, and a pasted non-breaking space is very hard to spot by eye. The code point and index would settle either case at once.

I want this behind a public static bool, LogNameChecks, that starts false. The trimming probably runs on every change of the input field, so unconditional output would flood the console during normal typing. The rules are also exercised by plain unit tests, where Unity's logger may not be usable. With the switch off, no message is built and Debug.Log is never reached, because the call sits in separate helper methods that only run once the switch has been tested.

The other obvious route is to let the functions return more, for example the offending index through an out parameter. That would push the work of reporting onto each caller and change signatures that existing code and tests rely on. Logging where the decision is made keeps both signatures and answers the question in the one place that knows. I also prefer Debug.Log to a warning, since a refused nickname is ordinary user input and not a fault in the program.

For CheckExistIllegalLetter the report goes just before the existing return true. Take "a b": today it gives true and nothing else. Afterwards it still gives true, and with the switch on the console shows "CheckExistIllegalLetter: rejected, first illegal character U+0020 (SpaceSeparator) at index 1, length 3". Only the first offender is named, because the function stops there, and the wording says "first" so nobody reads it as a full list. I pass the string and index to the helper instead of the loop's code value, so the character described is the one in the argument itself.

For CheckInputNameString I keep three small counters: how many characters were dropped, where the first one was, and how many were left when the loop broke off. Recomputing these afterwards from the input and the result looks tempting, but it would mean repeating the loop's stopping rule in a second place, and a trailing disallowed character could easily be mistaken for one lost to the limit. Counting inside the loop cannot disagree with what the loop did, and a few integer updates cost nothing worth guarding.

Take "a!b中文x" with limit 4. The result is "ab中" now and remains so. The exclamation mark is dropped, the ideograph brings the width to 4, and the loop stops at index 3 with two characters unread. The new line reads "CheckInputNameString: length 6, kept width 4, limit 4; dropped 1, first U+0021 (OtherPunctuation) at index 1; cut 2 after the limit". The two causes are reported separately, which is the point. The cut characters were never classified, so the message makes no claim about whether they were allowed.

A few edges deserve care. "ab中文" with limit 5 reaches width 6 on its last character and breaks, but nothing remains, so the cut count is 0 and there is no message even though the limit was passed. With a limit of 0, "ab" still gives "a", and the report shows limit 0 and one character cut, which points straight at a badly configured field. An emoji outside the basic plane is two char values, so it counts as two dropped, and the Surrogate category in the message explains why.

Nicknames are personal text, and logs tend to be copied around, so the messages carry lengths, positions, widths and a single code point, never the name. The Unicode category comes from char.GetUnicodeCategory, which spares the reader from looking up the number and needs no further import. The comment at the head of the file describes these helpers purely as classifiers, so it should mention the optional reporting too.

Tests should keep the present results with the switch off and repeat the same inputs with it on, since the answers must match in both states. Where a log can be captured, I would pin the mixed case above, which exercises dropping and cutting together, and the exact-fit case, which must stay silent. Any test that turns the switch on has to turn it off again, because it is static and would otherwise leak into the next one.

@@ -2,7 +2,8 @@
  * Static string helpers: one builds a signed token string from a user id, a time value and a
  * secret, and the others classify characters as digits, ASCII letters, hyphen or CJK ideographs to
  * validate or trim input. CheckInputNameString and CheckExistIllegalLetter share IsChineseLetter
- * and the same allowed set.
+ * and the same allowed set; with LogNameChecks on, those two also report to the console what they
+ * refuse, drop or cut.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,10 @@
 {
     public class CodeHelper : MonoBehaviour
     {
+        // Off by default. When set, a nickname check that refuses, drops or cuts characters writes
+        // one console line with positions and a code point, never the nickname itself.
+        public static bool LogNameChecks = false;
+
         public static string GetToken(string uid, string timeSpan, string token)
         {
             // The token is reversed before hashing; for example uid "7", time "100", token "abc"
@@ -66,6 +71,10 @@
                     {
                         if (((code < 0x41) || (code > 90)) && (code != 0x2d))
                         {
+                            if (LogNameChecks)
+                            {
+                                LogIllegalLetter(str, i);
+                            }
                             return true;
                         }
                     }
@@ -79,6 +88,10 @@
             // Width counts a CJK ideograph as 2 and any other allowed character as 1, while
             // disallowed characters are dropped without width.
             int width = 0;
+            // These three only feed the diagnostic line written after the loop.
+            int dropped = 0;
+            int firstDropped = -1;
+            int cut = 0;
             char[] chars = name.ToCharArray();
             string str = string.Empty;
             for (int i = 0; i < chars.Length; i++)
@@ -93,6 +106,11 @@
                 }
                 else
                 {
+                    if (dropped == 0)
+                    {
+                        firstDropped = i;
+                    }
+                    dropped++;
                     continue;
                 }
                 str = str + chars[i];
@@ -101,8 +119,13 @@
                 // keeps the first allowed character.
                 if (width >= MaxLength)
                 {
+                    cut = chars.Length - 1 - i;
                     break;
                 }
+            }
+            if (LogNameChecks && ((dropped > 0) || (cut > 0)))
+            {
+                LogTrimmedName(chars, dropped, firstDropped, cut, width, MaxLength);
             }
             return str;
         }
@@ -125,6 +148,34 @@
             return IsChineseLetter(code);
         }
 
+        private static void LogIllegalLetter(string str, int index)
+        {
+            Debug.Log(string.Format("CheckExistIllegalLetter: rejected, first illegal character {0} at index {1}, length {2}", DescribeLetter(str[index]), index, str.Length));
+        }
+
+        private static void LogTrimmedName(char[] chars, int dropped, int firstDropped, int cut, int width, int maxLength)
+        {
+            string message = string.Format("CheckInputNameString: length {0}, kept width {1}, limit {2}", chars.Length, width, maxLength);
+            if (dropped > 0)
+            {
+                message += string.Format("; dropped {0}, first {1} at index {2}", dropped, DescribeLetter(chars[firstDropped]), firstDropped);
+            }
+            if (cut > 0)
+            {
+                // The loop stopped before these characters, so they were never classified.
+                message += string.Format("; cut {0} after the limit", cut);
+            }
+            Debug.Log(message);
+        }
+
+        private static string DescribeLetter(char letter)
+        {
+            // The category makes spaces, control characters and halves of an emoji recognisable,
+            // for example "U+0020 (SpaceSeparator)".
+            int code = Convert.ToInt32(letter);
+            return string.Format("U+{0:X4} ({1})", code, char.GetUnicodeCategory(letter));
+        }
+
         protected static bool IsChineseLetter(int code)
         {
             // The range U+4E00 to U+9FFF inclusive is parsed from hex text on every call.
